While items are dragged, the card next to the pointer always hangs below and to the right of it, at whatever width the first item's title needs. Near the right or bottom edge of the builder most of the card ends up outside it, and a long title makes the card very wide, with the item count at its far end. We want the card to stay readable wherever the builder has room for it, with long titles shortened on a single line and the count always shown in full. It must still never cover the drop point, and cards with short titles away from the edges should look as they do now.

The card is placed without any regard for where it is drawn. `OnRender` puts it at `_position.X + 14` and `_position.Y + 14` and never looks at the size of the adorned element. The width comes straight from `label.Width`, and that label is one string holding the copy mark, the title and the count, with no width limit. So two things push the card out of the builder: a pointer near the right or bottom edge, and a long title anywhere. What falls outside is probably cut off by the window. The count is at the end of the string, so it is the first thing to go.

Take an adorned element of 1000 by 700, an icon, and a title that measures 150 wide and less than 32 high. The card is 32 + 150 + 18 = 200 wide and 32 + 8 = 40 high. With the pointer at (900, 680) it is now drawn at (914, 694), reaching to 1114 and 734, so only a corner of it lies inside. With the new placement each axis sees that the far side does not fit and moves to the near side: 900 - 14 - 200 = 686 and 680 - 14 - 40 = 626. The card then ends at 886 and 666, fully inside. With the pointer at (300, 200) the result is (314, 214) before and after.

The simpler alternative is to clamp the card's origin so that it always fits. The existing comment argues against that: the card is offset so that it never covers the drop point, and clamping in the bottom right corner would slide it under the pointer. Changing sides keeps the gap of 14 on whichever side is used. When neither side has room, I keep the present position instead of forcing the card to zero. In a width of 250 with the pointer at 120, a 200 wide card would start at -94 on the near side, so it stays at 134 and overflows as it does today. That is the one case where part of the card is still lost, and I prefer it to hiding the target.

For the long title, trimming the existing single string would be wrong, because the ellipsis would swallow the count first. I therefore measure the count as its own label and limit only the title, to 240, one line, with a character ellipsis. The copy mark leads the title text, so trimming leaves it alone. A title that measures 900 gives a card of 950 with an icon today; with the limit it is at most 290 plus the count. The single line also means that a title containing a line break shows only its first line, which suits a drag card.

Two labels have to read as one. The count keeps its two leading spaces and starts where the title's measured width ends, so the spacing of a short title should match the joined string. The heights can differ if the title falls back to another font, so I line the two up by `Baseline` and not by their tops. Both labels need the same typeface, size, brush and pixel density, so their construction belongs in one helper.

The window feeds the pointer position and the insertion rectangle through `SetPosition` and `SetInsertion`, and both keep their meaning, as does the constructor. The bounds come from `AdornedElement.RenderSize`, which is in the same coordinates as the position. It still has to be checked that the adorned element spans the builder's whole content; if it were smaller, the card would change sides earlier than necessary.

A test should pin the placement on one axis: plenty of room gives pointer plus 14, an exact fit (pointer 786, length 200, available 1000) stays on the far side, one unit further moves to the near side, and too little room on both sides keeps the far side. By hand, I would drag several items with a very long title into the bottom right corner and check that the ellipsis and the count both show.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Drawn over the builder during a palette drag: a card with the first item's icon and title (and
-/// how many items move) that follows the pointer, and the insertion line where they will land.
+/// how many items move) that follows the pointer and changes sides near the builder's edges, and
+/// the insertion line where they will land.
 /// </summary>
 internal sealed class PaletteDragAdorner : Adorner
 {
+    /// <summary>The distance kept between the pointer and the card on each axis.</summary>
+    private const double PointerGap = 14;
+    /// <summary>The widest a title is drawn before it ends in an ellipsis; the item count comes on top.</summary>
+    private const double MaxTitleWidth = 240;
+
     private readonly ImageSource? _icon;
     private readonly string _title;
     private readonly int _count;
@@ -47,18 +53,38 @@
         if (_insertion is { } line)
             context.DrawRectangle(SystemColors.HighlightBrush, null, line);
 
-        var text = (_copy ? "+ " : "") + _title + (_count > 1 ? $"  ({_count})" : "");
-        var label = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-            new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
-            SystemFonts.MessageFontSize, SystemColors.ControlTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var title = CreateLabel((_copy ? "+ " : "") + _title);
+        title.MaxTextWidth = MaxTitleWidth;
+        title.MaxLineCount = 1;
+        title.Trimming = TextTrimming.CharacterEllipsis;
+        // The count is a label of its own so that trimming a long title never hides it.
+        var count = _count > 1 ? CreateLabel($"  ({_count})") : null;
         double iconSize = _icon is null ? 0 : 32;
-        // The card sits just below and right of the pointer so it never covers the drop point.
-        var card = new Rect(_position.X + 14, _position.Y + 14,
-            iconSize + label.Width + (iconSize > 0 ? 18 : 12), Math.Max(iconSize, label.Height) + 8);
+        double width = iconSize + title.Width + (count?.Width ?? 0) + (iconSize > 0 ? 18 : 12);
+        double height = Math.Max(iconSize, title.Height) + 8;
+        // The card sits beside the pointer on both axes so it never covers the drop point.
+        var bounds = AdornedElement.RenderSize;
+        var card = new Rect(PlaceBeside(_position.X, width, bounds.Width),
+            PlaceBeside(_position.Y, height, bounds.Height), width, height);
         var background = new SolidColorBrush(Color.FromArgb(230, 255, 255, 255));
         context.DrawRoundedRectangle(background, new Pen(SystemColors.ActiveBorderBrush, 1), card, 3, 3);
         if (_icon is not null)
             context.DrawImage(_icon, new Rect(card.X + 4, card.Y + 4, iconSize, iconSize));
-        context.DrawText(label, new Point(card.X + (iconSize > 0 ? iconSize + 10 : 6), card.Y + (card.Height - label.Height) / 2));
+        var origin = new Point(card.X + (iconSize > 0 ? iconSize + 10 : 6), card.Y + (card.Height - title.Height) / 2);
+        context.DrawText(title, origin);
+        if (count is not null)
+            context.DrawText(count, new Point(origin.X + title.Width, origin.Y + title.Baseline - count.Baseline));
+    }
+
+    private FormattedText CreateLabel(string text) => new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+        new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+        SystemFonts.MessageFontSize, SystemColors.ControlTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    /// <summary>The card's start on one axis: past the pointer, or before it when only that side has room.</summary>
+    private static double PlaceBeside(double pointer, double length, double available)
+    {
+        double after = pointer + PointerGap;
+        double before = pointer - PointerGap - length;
+        return after + length <= available || before < 0 ? after : before;
     }
 }
